SelectAllOnFocus is meant to leave a text box's whole content selected whenever it gets focus, so that typing replaces the old value. With the keyboard this works, but clicking into the box loses the selection at once: the caret lands where the user clicked and typing inserts into the old text.

A left click that brings focus to the box should leave everything selected. That first press then no longer places the caret or starts a drag selection; later clicks behave as usual. Scroll bars and buttons inside the box must still respond to the first press, and setting the property to false must switch all of this off.

SelectAllOnFocus currently hangs on a single event. When the property becomes true, the callback subscribes GotFocus, and that handler calls SelectAll on the sender. The comment above it says it runs on every focus gain, mouse click included. That is true as far as it goes, but it says nothing about what survives afterwards, and for a mouse click nothing does.

The cause is the order in which a WPF text box handles a left press. Its own mouse-down handling first takes focus, which raises GotFocus and so runs our SelectAll, and then continues with the rest of the press: it puts the caret at the character nearest the pointer. Placing the caret collapses whatever is selected. The handler does its job and is undone within the same press.

Take a TextBox holding 12.50 that does not have focus. Tabbing into it gives SelectionStart 0 and SelectionLength 5, and typing 9 leaves 9. Clicking between the 2 and the point gives the same selection for a moment, then SelectionStart 2 and SelectionLength 0, so typing 9 leaves 129.50. With the new handling the click ends at SelectionStart 0 and SelectionLength 5, and typing 9 leaves 9, as with Tab. For a field that holds an amount, the present result is a wrong value that is easy to overlook.

The fix has to act before the text box sees the press, so I subscribe to PreviewMouseLeftButtonDown as well. If the box has no keyboard focus yet, the handler focuses it, selects everything and marks the press handled, so the caret placement never follows. If IsKeyboardFocusWithin is already true, the handler returns straight away. A second click in the 12.50 box therefore puts the caret at index 2 exactly as it does today, and the second press of a double click also reaches the text box normally.

The obvious alternative is to keep only GotFocus and postpone SelectAll through the dispatcher until the press has been processed. I don't want that, because the result then depends on timing: by the time the postponed call runs, the box has begun its own mouse selection, and a slight movement of the pointer with the button down can change the selection again. Waiting for the button release and selecting only if nothing was dragged would preserve drag selection on the first press, but it needs state kept per element between two events, while these handlers work from the sender alone. Giving up the drag on the one press that brings focus is the simpler bargain, and the property's comment should say so.

I considered letting the mouse handler only call Focus and leaving the selection to GotFocus. That has a hole. GotFocus follows logical focus, and a box can remain the focused element of its focus scope while keyboard focus sits elsewhere, in a menu for instance. Clicking the box then returns keyboard focus without GotFocus being raised, and since the press is swallowed, the user would get neither a selection nor a caret move. So the handler calls SelectAll itself after Focus succeeds. In the ordinary case this means SelectAll runs twice in a row, and the second call just asks for the same range.

I also don't want to replace GotFocus with GotKeyboardFocus to cover that case. That would reselect the content each time the window is reactivated, which the present property does not do and which nobody is asking for. GotFocus stays as it is for keyboard and code.

Swallowing a press is only right over the text. A multi-line box has scroll bars in its template, and a custom template may hold a button; if the handler took every first press, the first attempt to drag a scroll bar or push such a button would do nothing. I therefore walk from the event's OriginalSource up to the text box and leave the press alone when a ScrollBar or a ButtonBase lies on the way. The walk needs some care with RichTextBox, where the source can be a piece of document content such as a Run. That is not a Visual, and VisualTreeHelper.GetParent throws for it, so those steps go through LogicalTreeHelper instead.

Focus can also be refused. If Focus returns false, the handler leaves the press unhandled and the text box processes it as it does now. Marking it handled regardless would make the click vanish without any effect. The event is limited to the left button, so right clicks don't pass through the new handler at all.

The callback has to treat the two subscriptions as a pair. True adds both and false removes both; otherwise a box whose property is switched off would still swallow its first click. The comments that speak of one handler need to follow, at the top of the file and above the callback, and the one above GotFocus should explain why a mouse press needs separate treatment.

A test should run on an STA thread with a real window, because keyboard focus matters here. It should pin down that a first left press on the text of an unfocused box leaves the full length selected, that a press on an already focused box still moves the caret, and that a press on a scroll bar arrives unhandled. It should also click a RichTextBox on its text, click a box that kept logical focus while a menu held the keyboard, and confirm that after setting the property to false the first click places the caret again.

@@ -1,12 +1,15 @@
 /*
  * Two attached WPF properties that can be set from XAML. FocusOnLoaded gives an element keyboard
  * focus once it has loaded. SelectAllOnFocus selects all of a text box's content each time it gets
- * focus. Each property's change callback subscribes a shared static handler to the element's
- * event, and the handler finds the element again through the event's sender.
+ * focus, including when a left click is what gives it focus. Each property's change callback
+ * subscribes shared static handlers to the element's events, and a handler finds the element
+ * again through the event's sender.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SelneRia.POS.Core.Shared.Helpers
 {
@@ -57,6 +60,11 @@
             element.Focus();
         }
 
+        /// <summary>
+        /// The default is false. When true, a left click that brings focus to the text box only
+        /// selects its content. Placing the caret or dragging a selection works from the next
+        /// click on.
+        /// </summary>
         public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.RegisterAttached(
             "SelectAllOnFocus"
             , typeof(bool)
@@ -75,8 +83,8 @@
         }
 
         /// <summary>
-        /// Only TextBoxBase elements (TextBox, RichTextBox) qualify. True adds the handler and
-        /// false removes that same handler, and because the callback fires only on real changes,
+        /// Only TextBoxBase elements (TextBox, RichTextBox) qualify. True adds both handlers and
+        /// false removes those same handlers, and because the callback fires only on real changes,
         /// repeated true assignments don't stack subscriptions.
         /// </summary>
         private static void OnSelectAllOnFocusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,21 +95,63 @@
             if ((bool)e.NewValue)
             {
                 element.GotFocus += GotFocus;
+                element.PreviewMouseLeftButtonDown += Element_PreviewMouseLeftButtonDown;
             }
             else
             {
                 element.GotFocus -= GotFocus;
+                element.PreviewMouseLeftButtonDown -= Element_PreviewMouseLeftButtonDown;
             }
         }
 
         /// <summary>
-        /// This runs on every focus gain, whether it comes from a mouse click, the keyboard or
-        /// code.
+        /// This covers focus gained through the keyboard or code. It also runs for a mouse press,
+        /// but there the text box would place its caret afterwards and drop the selection, so
+        /// Element_PreviewMouseLeftButtonDown takes care of that case.
         /// </summary>
         private static void GotFocus(object sender, RoutedEventArgs e)
         {
             var element = sender as TextBoxBase;
             if (element != null) element.SelectAll();
         }
+
+        /// <summary>
+        /// When a left press is what brings keyboard focus, focusing and selecting are done here
+        /// and the press is marked handled, so the text box does not go on to place its caret.
+        /// </summary>
+        private static void Element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var element = sender as TextBoxBase;
+            if (element == null || element.IsKeyboardFocusWithin) return;
+
+            // Scroll bars and buttons inside the text box need the press themselves.
+            if (IsOnInnerControl(e.OriginalSource as DependencyObject, element)) return;
+
+            if (element.Focus())
+            {
+                // GotFocus is not raised if the element kept logical focus while the keyboard
+                // focus was elsewhere, so the selection is made here as well.
+                element.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the pressed object to the text box, looking for a scroll bar or button.
+        /// </summary>
+        private static bool IsOnInnerControl(DependencyObject source, TextBoxBase element)
+        {
+            var current = source;
+            while (current != null && current != element)
+            {
+                if (current is ScrollBar || current is ButtonBase) return true;
+
+                // Document content in a RichTextBox is not a Visual and has only a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
     }
 }
